The ranking panel tests look closely at only a few sample rows. In the rise list only the top row's change and last price are compared with the quote files, and the fall list is never recomputed from them. Every click lands near the left edge of a list's cell, and paging through a list the panel has sent is followed for a single step at a time. A wrong figure lower down, or a wrong column boundary, could pass. Cover every row of both change lists, clicks on both sides of each list, and paging to a list's end.

The rise list is already compared with the expected order by stock id, but its figures are compared for one row only. The present lines take byChange[0], recompute its change to 2 decimal places and its last price, and stop there. Everything below the first row is trusted to show the right numbers because it sits in the right order.

That trust is misplaced. Suppose three securities have changes of 5, 2 and -1 percent, and the panel stores 5, 2.4 and -1. The ids are still in the expected order, the values still descend, and the top row still matches, so the present checks pass with a wrong number in row two. Recomputing each row compares 2 with 2.4 at 2 decimals and fails.

The fall list is weaker still. It is checked for being in the order of its own values, lowest first, which says nothing about whether those values come from the quotes. It ranks the same quantity as the rise list, so the recomputation that exists for one serves the other. I put the row loop in a helper, EachChange, that takes a Rank and compares every Value with Change and every LastPx with the last tick's price. That price is also what Change needs, so a small LastPrice helper supplies both.

For the fall list I also want its first row to be the lowest change of the whole exchange, which is the change of the last id in byChange. I compare the value and not the id, because two securities with equal changes may come out in either order and that is no fault. I do not assert that the fall list holds every Shanghai security. It probably does, as the rise list does, but nothing I have in hand states it, and a test should not invent that rule.

The existing top-row checks fold into the loop without loss. The ids are asserted equal to byChange just before, so item 0 of the rise list is byChange[0], and the loop compares its value at the same precision and its last price exactly as now. The loop is for Shanghai files only, hence the fixed SH prefix, and both lists passed to it come from the Shanghai panel.

Clicks have a similar blind spot. Click always uses a point 20 pixels in from the left of the cell. Take a cell that begins at x = 302 and is 300 wide: the click lands at 322. If the panel's hit test wrongly divided by a column width of 250 after the 2-pixel offset, 320 / 250 still gives column 1, the right answer. The far side of the same cell is at 582, and 580 / 250 gives column 2, the wrong list. Only a click on the right exposes that error.

So Click gets an optional argument, right, false by default. With it the point is 20 pixels in from the right edge; without it the point is exactly what it is today, so the calls that already pass a list and a row keep their meaning. The alternative is to pass a raw x offset, but then each call would have to know the cell's width, which is precisely what Click exists to hide. The vertical position is unchanged: the middle of the 20-pixel row.

The new test clicks every drawn row of all twelve lists, first on the left and then on the right, and checks the focus after each click. The number of rows comes from Rows, so it follows what the panel draws and not what the list holds. A list with no drawn row simply contributes no clicks, which is right, since there is nothing to hit. The drawn row counts are asserted against the items by the test of the twelve lists, so an empty drawing does not slip by unnoticed overall.

The order of those clicks matters. If I clicked left and right on the same row in succession, a right click that did nothing would still find the focus where the left click had put it, and the check would be hollow. The same goes for a first click on row 1 of list 1, where focus starts. I therefore finish one side before beginning the other and walk the lists from 12 down to 1, so that each click has to move the focus away from somewhere else. Plain clicks only move the focus, so this test sends no stock and needs no restoring of the stock list.

Paging is the last sample. After the double-click on list 1, the present test presses page up once and expects the first item. That proves neighbours are linked, but not that the whole list was handed over: a panel that sent only the first few rows would pass. From the first item I press page down once for each remaining item and compare the stock every time. With five items that makes four presses, ending on item index 4.

I stop at the last item on purpose. Whether a further page down stays put or wraps round is the price view's own affair, and it does not belong in a test of the ranking panel. The walk sits inside the existing try block, so the stock list is restored by the same finally even if a step fails. If the list has only the items already visited, the loop adds the presses that lead back down through them and nothing more.

The opening comment describes how the lists and the clicks are checked, so it should say that the change lists are compared row by row and that a click can aim at either side of a cell. No production code is involved. The one thing to confirm by running it is that the panel takes a click over the full width of a cell; that is probably so, and if it is not, the new test is where that should show.

@@ -2,7 +2,9 @@
  * Checks the twelve-list ranking panel against the quote files. The expected lists are recomputed
  * from the day and tick files, while the panel's lists, focus and layout are read by reflection
  * from its private ranks and diagram fields. Cell rebuilds each list's grid cell from the
- * diagram's column width and row height, so Click and Rows follow the layout of the last draw.
+ * diagram's column width and row height, so Click and Rows follow the layout of the last draw, and
+ * Click can aim at either side of a cell. The rise and fall lists are compared with the files row by
+ * row, the other lists by their order.
  * Enter and double-click replace StockDA's stock list, which later page keys on a price detail
  * view walk, so each test that sends a stock restores that list in finally.
  */
@@ -51,13 +53,17 @@
             return new RectangleF(2 + w * ((k - 1) % 3), 20 + h * ((k - 1) / 3), w, h);
         }
 
-        /// <summary>Clicks row (1..) of list k.</summary>
-        static void Click(RankPanel view, int k, int row)
+        /// <summary>
+        /// Clicks row (1..) of list k, near the left edge of its cell or, with right, near the
+        /// right edge.
+        /// </summary>
+        static void Click(RankPanel view, int k, int row, bool right = false)
         {
             RectangleF c = Cell(view, k);
-            // x is 20 pixels into the cell. y is 3 + 20 * row + 10 below the cell top, the middle
-            // of a 20-pixel row when rows begin 23 pixels down: row 1 is at c.Y + 33.
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)(c.X + 20), (int)(c.Y + 3 + 20 * row + 10), 0);
+            // x is 20 pixels in from the chosen edge. y is 3 + 20 * row + 10 below the cell top, the
+            // middle of a 20-pixel row when rows begin 23 pixels down: row 1 is at c.Y + 33.
+            float x = right ? c.Right - 20 : c.X + 20;
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)(c.Y + 3 + 20 * row + 10), 0);
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { e });
         }
 
@@ -84,7 +90,25 @@
             // Column 4 of the second-to-last day row is the previous close, and the last tick's
             // price is today's: a close of 10 and a last price of 10.5 give 5.
             float prev = PriceDetailTests.F(days[days.Count - 2][4]);
-            return (PriceDetailTests.F(PriceDetailTests.Ticks(file).Last()[1]) - prev) / prev * 100;
+            return (LastPrice(file) - prev) / prev * 100;
+        }
+
+        /// <summary>The price of the day's last tick.</summary>
+        static float LastPrice(string file)
+        {
+            return PriceDetailTests.F(PriceDetailTests.Ticks(file).Last()[1]);
+        }
+
+        /// <summary>Compares every row of a Shanghai list ranked by Change with the quote files.</summary>
+        static void EachChange(Rank rank)
+        {
+            for (int i = 0; i < rank.Items.Length; i++)
+            {
+                string file = "SH" + rank.Items[i].StockId;
+                // The change is compared to 2 decimal places, the last price exactly.
+                Assert.Equal(Change(file), rank.Items[i].Value, 2);
+                Assert.Equal(LastPrice(file), rank.Items[i].LastPx);
+            }
         }
 
         /// <summary>Enter and double-click hand the stock list to StockDA: put the stocks of stubs/data back after.</summary>
@@ -112,9 +136,13 @@
                 // Change.
                 string[] byChange = sh.OrderByDescending(id => Change("SH" + id)).ToArray();
                 Assert.Equal(byChange, ranks[0].Items.Select(i => i.StockId));
-                // The top value is compared to 2 decimal places.
-                Assert.Equal(Change("SH" + byChange[0]), ranks[0].Items[0].Value, 2);
-                Assert.Equal(PriceDetailTests.F(PriceDetailTests.Ticks("SH" + byChange[0]).Last()[1]), ranks[0].Items[0].LastPx);
+                EachChange(ranks[0]);
+
+                // The fall list ranks the same change and begins with the lowest of the exchange.
+                // That is compared by value, as securities with equal changes may come in any order.
+                Rank falls = ranks[(int)RankType.TopFall - 1];
+                EachChange(falls);
+                Assert.Equal(Change("SH" + byChange.Last()), falls.Items[0].Value, 2);
 
                 // Each list in the order of its value (the falls lowest first); 换手 without indexes, 成交均价 of indexes only.
                 foreach (Rank r in ranks)
@@ -174,11 +202,40 @@
                     // Page up walks back to the item before.
                     FinancialInfoTests.Key(prices, Keys.PageUp);
                     Assert.Equal(new StockCode(ExchangeType.SH, ranks[0].Items[0].StockId), prices.StockCode);
+                    // The whole list was sent, so page down reaches every item after the first.
+                    for (int i = 1; i < ranks[0].Items.Length; i++)
+                    {
+                        FinancialInfoTests.Key(prices, Keys.PageDown);
+                        Assert.Equal(new StockCode(ExchangeType.SH, ranks[0].Items[i].StockId), prices.StockCode);
+                    }
                 }
                 finally
                 {
                     // The sent list stays in StockDA, so it is put back even when an assert fails.
                     RestoreStockList();
+                }
+            }
+        }
+
+        [Fact]
+        public void AClickOnEitherSideOfADrawnRowFocusesThatRowInEveryList()
+        {
+            using (TestHost t = new TestHost())
+            {
+                RankPanel view = t.Open<RankPanel>("综合排名 Exchange=SH");
+                // One side is finished before the other, and the lists go from 12 down to 1, so each
+                // click has to move the focus: it starts on the first row of list 1.
+                foreach (bool right in new[] { false, true })
+                {
+                    for (int k = 12; k >= 1; k--)
+                    {
+                        int rows = Rows(view, k);
+                        for (int row = 1; row <= rows; row++)
+                        {
+                            Click(view, k, row, right);
+                            Focus(view, k, row);
+                        }
+                    }
                 }
             }
         }
